The battle tutorial's break-shot demo opens at Part 02 and closes at Part 03, but nothing outside this class is told when either happens. Other battle or tutorial code that wants to react, for example by hiding its own overlay during the demo, has nothing here to hook into. Let such code register to hear when the demo has opened and when it has closed, in the same style as the replaceable active predicate, and let it withdraw without disturbing a newer registration. With nobody registered, the tutorial must behave exactly as it does today.

The class drives the break-shot demo through two frame events. Part 02 finishes by fetching the TutorialFrameController and calling SetActive (2, true, true) on it; Part 03 finishes by deactivating that controller's game object. As the header comment says, the skill-dialog guard and the break-shot dialog are switched in the same two events. Each method simply returns after its last call, so the moment when the demo is fully open or fully closed is known here and passed on to no one.

The only thing outside code can plug into is the static _isactive delegate, and that answers a different question: whether this prefab's events are active. An overlay that wants to step aside during the demo would have to poll other controllers and infer the state from them. That is fragile, because the demo is a combination of several objects, and only these two methods know when the whole combination has been put in place.

I want a second static delegate beside _isactive: an Action<bool> that receives true when the demo has opened and false when it has closed. One callback with a bool keeps the two ends together, so a listener cannot register for the opening and forget the closing. A C# event would also work, but this class already uses a single replaceable slot with a setMethod_ setter, and following that shape keeps the public surface consistent. Anyone who needs two listeners can combine delegates before registering them.

The call goes at the very end of each method. In Part 02 that is after the tutorial frame is shown, and in Part 03 after it is hidden, so a listener always sees the finished state and may change the frame itself without being overwritten by the rest of the method. It also means that a listener that throws cannot leave the demo half switched, since everything the tutorial does has already happened. The exception still propagates, which I prefer to hiding it.

A static slot outlives scene objects, so withdrawing needs some thought. Setting null clears the slot, but doing that blindly from a teardown is risky: if listener A is registered, listener B replaces it, and A is then destroyed, A's null would silence B. I therefore want a clear method that takes the delegate and empties the slot only if it still holds that one. Delegate equality compares target and method, so passing the same instance method again matches; a freshly written lambda generally does not, and the comment should tell callers to pass what they registered.

Take a listener that appends each value to a list. Under the present lines there is nowhere to register it, so Part 02 followed by Part 03 tells it nothing. Under the new lines the same sequence leaves true, false. If Part 02 fires twice before Part 03, the list reads true, true, false, because each call is reported. I do not filter repeats: that would need a remembered open state, and a static flag left true after someone abandons the battle mid-demo would swallow the next opening. Listeners should treat the value as the current state, not as a counter.

With no listener the slot is null and the notification does nothing, so both events make the same calls in the same order as before. The existing setMethod_IsActive overloads and the isactive property keep their behaviour, including the fallback to the default predicate. The header comment gains a sentence about the notification, since it is where the demo's two steps are summarised.

A test should pin the true, false sequence and check that, when the listener runs, the frame has already been shown or hidden. It should also cover the registration rules: a second registration replaces the first, null silences the notification, clearing with the current delegate empties the slot, and clearing with a replaced one leaves the newer listener in place. Because the slot is static, each test has to reset it afterwards.

@@ -4,7 +4,8 @@
  * system's skill-dialog guard and shows the break-shot dialog before showing the tutorial frame.
  * Part 03 moves the battle to the break-shot demo wait step, clears the guard, hides that dialog
  * and hides the tutorial frame. Activity uses the same static, pause-driven predicate as the other
- * prefab event classes.
+ * prefab event classes. A registered listener is told when the demo has opened (end of Part 02)
+ * and when it has closed (end of Part 03).
  */
 using System;
 
@@ -18,6 +19,10 @@
 	static readonly Func<bool> _isactive_default = ()=> (_Event_Button_Pause == false);
 	static bool _Event_Button_Pause = false;
 	static Func<bool> _isactive = null;
+
+	//ブレイクショットデモの開始(true)・終了(false)の通知先
+	// Null while nobody is registered.
+	static Action<bool> _onBreakShotDemo = null;
 
 	public void Event_TutorialWindow_Tap()
 	{
@@ -45,6 +50,10 @@
 
 		TutorialFrameController tool = SystemBase<TutorialFrameController>.Instance;
 		tool.SetActive (2, true, true);
+
+		//デモ開始を通知
+		// Kept last so that the listener sees the demo fully opened.
+		NotifyBreakShotDemo (true);
 	}
 
 	public void Event_TutorialFrame_Part03()
@@ -66,6 +75,10 @@
 
 		TutorialFrameController tool = SystemBase<TutorialFrameController>.Instance;
 		tool.gameObject.SetActive (false);
+
+		//デモ終了を通知
+		// Kept last so that the listener sees the demo fully closed.
+		NotifyBreakShotDemo (false);
 	}
 
 
@@ -102,6 +115,32 @@
 		}
 	}
 
+	//ブレイクショットデモの通知先を設定
+	// func receives true when the demo has opened and false when it has closed. It is called for
+	// every Part 02 / Part 03 event, so the value is the current state, not a count.
+	// A new registration replaces the previous one; null stops the notification.
+	public static void setMethod_OnBreakShotDemo( Action<bool> func)
+	{
+		_onBreakShotDemo = func;
+	}
+
+	//ブレイクショットデモの通知先を解除
+	// Pass the delegate that was registered. If another one has replaced it since, the newer
+	// registration is left alone, so an object being destroyed can call this safely.
+	public static void clearMethod_OnBreakShotDemo( Action<bool> func)
+	{
+		if (_onBreakShotDemo == func) {
+			_onBreakShotDemo = null;
+		}
+	}
+
+	private static void NotifyBreakShotDemo(bool isOpen)
+	{
+		if (_onBreakShotDemo != null) {
+			_onBreakShotDemo (isOpen);
+		}
+	}
+
 	private static Func<bool> isactive
 	{
 		get { return _isactive ?? (_isactive = _isactive_default); }
